Dark mage summons sometimes land right on the pinned target even though valid spots around it are still easy to find, most often with a high summon count. The target position should be used only when the search for the next summon keeps landing outside the boss zone, so summons stay spread around the circle.

ZoneCheckCount is meant to detect that no usable spot can be found, but it goes up for every sample, before the polygon test runs. Samples that land inside the zone count towards it, and accepting a position resets only GetPosCount. Once the counter has reached _navCheckCount, which is 15, the next sample outside the zone goes straight to the target position, even if it is the first miss in a long time.

Take a target near the zone edge with eight summons wanted, where samples alternate outside and inside and every inside one is well spaced. After 14 samples seven positions are chosen and the counter is 14. The 15th sample is outside, raises it to 15, and the eighth summon is put on the target. If only misses count and each accepted position clears them, that same sample is miss number one, it is retried, and the 16th sample supplies a proper position. When every sample is outside, nothing changes: the 15th still falls back, and the counter restarts from there.

I count inside the out-of-zone branch and also clear the counter when a sampled position is accepted. Moving the increment alone would not be enough, because misses from earlier summons would still add up and a large summon count would reach 15 anyway. Raising _navCheckCount would only postpone the same fault and make the hopeless case slower. In-zone samples rejected for spacing should not clear the counter, since they have not produced a position; they are already limited by _checkCount.

The search still ends. Between two chosen positions there can be at most 14 retried misses and five in-zone rejections, so the 20th sample at the latest yields something. The comments describing the counter have to follow the new meaning. A test with a controlled sample sequence should pin down the alternating case, the all-outside case falling back on the 15th miss, and misses spread over several accepted positions never adding up to a fallback.

@@ -36,8 +36,8 @@
         /// </summary>
         private const int _checkCount = 5;
         /// <summary>
-        /// Samples counted since the last fallback; an out-of-zone sample at this count or later is
-        /// replaced by the target position.
+        /// Out-of-zone samples counted since the last chosen position; the one that reaches this
+        /// count is replaced by the target position.
         /// </summary>
         private const int _navCheckCount = 15;
 
@@ -70,12 +70,13 @@
                 //소환 가능한 위치인지 체크
                 Vector3 dir = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)).normalized;
                 Vector3 calcPos = TargetPos + (dir * _summonCircleRadius);
-                ZoneCheckCount++;
-                // Example: out-of-zone samples are simply retried until the 15th sample since the
-                // last fallback lands outside; that one adds the target position and restarts the
-                // counter, so several summons can stack on the target.
+                // Example: out-of-zone samples are simply retried until the 15th one since the
+                // last chosen position; that one adds the target position and restarts the
+                // counter, so several summons can still stack on the target when no sample fits.
                 if (Utility.PointInPolygon(_bossAreaLines, calcPos) == false)
                 {
+                    // Only misses count; in-zone samples must not bring the fallback closer.
+                    ZoneCheckCount++;
                     if (ZoneCheckCount < _navCheckCount)
                     {
                         continue;
@@ -110,6 +111,8 @@
                 if (check || GetPosCount > _checkCount)
                 {
                     GetPosCount = 0;
+                    // The next position starts with a full allowance of misses.
+                    ZoneCheckCount = 0;
                     SetPos.Add(calcPos);
                 }
 
